Removing a dependency row in the criteria editor is unreliable and invisible. Clicking Remove gives no visual sign that anything happened. There is no way to take the removal back short of cancelling the whole dialog. Worse, the mark is silently lost as soon as another dependency is added or edited, so the "removed" dependency gets saved anyway.

Rows marked for removal should:
- stay marked until the dialog is saved or cancelled, even across adds and edits;
- look clearly different from live rows;
- be restorable with the same button.

A marked row should not be opened for editing.

Today, removing a dependency is a one-way flag on a list row. `b_Remove_Click` takes the first selected row, casts it to `PKListItem<CriteriaDeps>` and sets `item.Deleted = true`. Nothing else happens: the row looks exactly as before, and clicking Remove again just sets the same flag. The flag only reaches the dependency in `DoSave`, which walks `lv_Deps.Items` and copies `item.Deleted` onto `item.Data.Deleted` before calling `mCriteria.Save`.

The real problem is in how the list is kept up to date. Both `b_Add_Click` and `DoEdit` call `LoadDeps` after the `DefineCriteria` dialog returns OK. `LoadDeps` calls `lv_Deps.Items.Clear()` and builds brand new `PKListItem` objects from `mCriteria.Deps`. The `Deleted` flag lives only on the old row objects, so it is thrown away.

Take a criteria with dependencies A and B. The user selects B and clicks Remove, then clicks Add and defines C. The list is rebuilt with three fresh rows, all with `Deleted` false. When Save runs, the loop in `DoSave` finds nothing flagged, so B is stored as if it had never been removed. The user had no visual cue to begin with, so there is nothing on screen to show the removal was dropped.

The fix is to keep the removal state somewhere that outlives a rebuild. Since the dependency objects themselves are what `LoadDeps` iterates, I hold a `List<CriteriaDeps>` of dependencies marked for removal on the form. It is keyed by the same `item.Data` object that the row carries.

`LoadDeps` then sets each new row's `Deleted` from whether its dependency is in that list. After that rebuild the rows again tell the truth, and `DoSave` needs no change in logic; only its comment gains a note that the row marks are restored on each rebuild.

An alternative the code hints at is to write straight to `dep.Deleted` when Remove is clicked, skipping the row flag altogether. I don't want that. `DefineCriteria` is handed `mCriteria` and probably works on it in place, and `b_Test_Click` evaluates `mCriteria` as it stands. Setting `Deleted` on the live dependency before Save could change what those see, and it would also outlive a Cancel. The file's own rule is that form state reaches `mCriteria` only in `DoSave`, the same way `mNegate` is held apart from `mCriteria.Negate`. A separate list on the form follows that rule.

With the state held in one place, undo is cheap. Remove becomes a toggle. If the selected row is not marked, it is marked and its dependency added to the list. If it is marked, the mark is cleared and the dependency removed from the list. I guard the add with `Contains` so a dependency never appears twice.

To make the state visible, a small helper restyles a row. A marked row gets a struck-out copy of the list's font and `SystemColors.GrayText`. An unmarked row goes back to `lv_Deps.Font` and `lv_Deps.ForeColor`, which matters for the restore path.

`ListViewItem` applies its font and colour to the subitems by default, so the whole row strikes through. The struck-out `Font` is created once on first use and disposed in `Dispose` alongside `components`. That avoids a new GDI font per row on every rebuild and cleans up the one we do create. `System.Drawing` is already imported, so no new using is needed.

The Remove button should say what it will do. A second helper reads the current selection and shows "Restore" when the selected row is marked, and the button's original caption otherwise. The caption comes from the resource file, so I capture `b_Remove.Text` the first time the helper runs and reuse it, rather than hard-coding the normal text. Before that first call the text has never been changed, so the captured value is the designer one.

The helper runs in three places:
- after a toggle;
- from a new `SelectedIndexChanged` handler on `lv_Deps`, wired in `InitializeComponent` next to the existing `DoubleClick` hookup;
- in `LoadDeps` right after `Items.Clear()`.

After a clear nothing is selected, so the caption goes back to normal before any rows are built. Putting the call there rather than at the end also covers the early return when `mCriteria.Deps` is null.

Editing a marked row is a trap. `DefineCriteria` would change a dependency the user has said should go, and the row would come back from `LoadDeps` still struck out. So `DoEdit`, reached from both the Edit button and a double-click, now checks `item.Deleted` first. For a marked row it shows a short message box telling the user to restore it first and returns. The message box uses the same `MessageBox.Show( this, text, caption )` shape the file already uses for its ACL message.

For edge cases:
- If `DefineCriteria` edits a dependency in place, the object in the removal list is still the one in `mCriteria.Deps`, so the mark follows it. That is probably how it works, since `LoadDeps` is simply re-run afterwards, but it still has to be checked. If the dialog ever swapped in a new object, a marked row could not be edited anyway, so it would not be the one swapped.
- Cancel discards the removal list with the form, and since no `CriteriaDeps.Deleted` was touched, nothing leaks into `mCriteria`. That matches the current cancel behaviour for removals.
- If view is allowed but edit is not, `lv_Deps` is disabled, so no row can be selected and Remove stays a no-op as before.
- When the ACL check fails, the constructor returns before `LoadData`. The helpers never run, and the font is never created, so `Dispose` has nothing extra to free.

Nothing callers rely on moves:
- Both constructors keep their signatures.
- The `Criteria` property still returns `mCriteria`.
- `b_Save_Click` still saves before setting OK.

The global-criteria, subcriteria and authorization screens that create this dialog see the same results. The only difference is that a removal made before an add or edit now actually reaches `Save`.

Replaying the example under the new code: removing B puts B in the removal list and strikes the row through, and the button reads "Restore". Adding C rebuilds the list with A and C normal and B still struck out and flagged. On Save, the `DoSave` loop sets `B.Deleted = true` before `mCriteria.Save`. A second case: select A, click Remove, click the now "Restore" button. Today the second click just re-sets the same flag and A is deleted on save. With the toggle, A is unmarked, the list is empty again, the row is drawn normally, and A is kept.

A test should pin down several things:
- a remove followed by an add, and a remove followed by an edit of a different row, both still flag the removed dependency on save;
- removing and then restoring the same row leaves its dependency's `Deleted` false after save;
- double-clicking a struck-out row does not open `DefineCriteria`;
- the button caption flips between its resource text and "Restore" as selection moves between marked and unmarked rows.

@@ -31,6 +31,20 @@
         /// DoSave.
         /// </summary>
         private bool mNegate;
+        /// <summary>
+        /// Dependencies the user has marked for removal. Kept apart from the list rows so the
+        /// marks survive LoadDeps rebuilding the list after an add or edit; they reach the
+        /// dependencies only in DoSave.
+        /// </summary>
+        private List<CriteriaDeps> mRemovedDeps = new List<CriteriaDeps>();
+        /// <summary>
+        /// Struck-out font for rows marked for removal, created on first use.
+        /// </summary>
+        private Font mRemovedFont;
+        /// <summary>
+        /// The Remove button's own caption, kept so it can be put back after showing "Restore".
+        /// </summary>
+        private string mRemoveText;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -129,9 +143,11 @@
         //-------------------------------------------------------------------------------
         private void LoadDeps()
         {
-            // Rows are rebuilt from scratch from mCriteria.Deps each time; a null list leaves the
-            // view empty.
+            // Rows are rebuilt from scratch from mCriteria.Deps each time, with removal marks
+            // taken from mRemovedDeps; a null list leaves the view empty.
             lv_Deps.Items.Clear();
+            // Nothing is selected after a rebuild, so the Remove button shows its own caption.
+            UpdateRemoveButton();
             if (mCriteria.Deps == null) return;
 
             foreach (CriteriaDeps dep in mCriteria.Deps)
@@ -154,6 +170,9 @@
                 // editing and saving.
                 PKListItem<CriteriaDeps> item = new PKListItem<CriteriaDeps>((PrimaryKey)null, vals );
                 item.Data = dep;
+                // A dependency marked for removal before this rebuild keeps its mark and its look.
+                item.Deleted = mRemovedDeps.Contains(dep);
+                ShowRemovedState(item);
                 lv_Deps.Items.Add(item);
             }
         }
@@ -172,9 +191,52 @@
             if (lv_Deps.SelectedItems.Count == 0) return;
 
             PKListItem<CriteriaDeps> item = lv_Deps.SelectedItems[0] as PKListItem<CriteriaDeps>;
-            // The row is only flagged here; the flag is copied to its dependency in DoSave, before
-            // Save runs.
-            item.Deleted = true;
+            // The button toggles: a row already marked for removal is restored. The mark is kept
+            // in mRemovedDeps so it survives a rebuild of the list, and is copied to its
+            // dependency in DoSave, before Save runs.
+            item.Deleted = !item.Deleted;
+            if (item.Deleted)
+            {
+                if (!mRemovedDeps.Contains(item.Data)) mRemovedDeps.Add(item.Data);
+            }
+            else
+            {
+                mRemovedDeps.Remove(item.Data);
+            }
+
+            ShowRemovedState(item);
+            UpdateRemoveButton();
+        }
+
+        private void lv_Deps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+        //-------------------------------------------------------------------------------
+        private void ShowRemovedState(PKListItem<CriteriaDeps> item)
+        {
+            // Rows marked for removal are struck out and greyed; restored rows take the list's
+            // own font and colour again.
+            if (item.Deleted)
+            {
+                if (mRemovedFont == null) mRemovedFont = new Font(lv_Deps.Font, FontStyle.Strikeout);
+                item.Font = mRemovedFont;
+                item.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                item.Font = lv_Deps.Font;
+                item.ForeColor = lv_Deps.ForeColor;
+            }
+        }
+        //-------------------------------------------------------------------------------
+        private void UpdateRemoveButton()
+        {
+            if (mRemoveText == null) mRemoveText = b_Remove.Text;
+
+            PKListItem<CriteriaDeps> item = (lv_Deps.SelectedItems.Count == 0) ? null :
+                lv_Deps.SelectedItems[0] as PKListItem<CriteriaDeps>;
+            b_Remove.Text = (item != null && item.Deleted) ? "Restore" : mRemoveText;
         }
 
         private void b_Edit_Click(object sender, EventArgs e)
@@ -187,6 +249,13 @@
             if (lv_Deps.SelectedItems.Count == 0) return;
 
             PKListItem<CriteriaDeps> item = lv_Deps.SelectedItems[0] as PKListItem<CriteriaDeps>;
+            // A row marked for removal is not edited; it has to be restored first.
+            if (item.Deleted)
+            {
+                MessageBox.Show( this, "This dependency is marked for removal. Restore it before editing.",
+                    "Edit Dependency" );
+                return;
+            }
             // DefineCriteria gets both the criteria and the selected dependency; on OK the rows
             // are rebuilt to show the changes.
             DefineCriteria dlg = new DefineCriteria( mConnMgr, mCriteria, item.Data );
@@ -230,8 +299,8 @@
             mCriteria.IsDeprecated = c_Deprecated.Checked;
             mCriteria.IsGlobal = c_Global.Checked;
 
-            // Deleted marks on list rows are copied to their dependencies here so that Save sees
-            // them.
+            // Deleted marks on list rows, restored from mRemovedDeps on every rebuild, are copied
+            // to their dependencies here so that Save sees them.
             foreach (PKListItem<CriteriaDeps> item in lv_Deps.Items)
             {
                 if (item.Deleted) item.Data.Deleted = true;
@@ -289,6 +358,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && mRemovedFont != null)
+            {
+                mRemovedFont.Dispose();
+                mRemovedFont = null;
             }
             base.Dispose(disposing);
         }
@@ -357,6 +431,7 @@
             this.lv_Deps.UseCompatibleStateImageBehavior = false;
             this.lv_Deps.View = System.Windows.Forms.View.Details;
             this.lv_Deps.DoubleClick += new System.EventHandler(this.lv_Deps_DoubleClick);
+            this.lv_Deps.SelectedIndexChanged += new System.EventHandler(this.lv_Deps_SelectedIndexChanged);
             // 
             // ch_Type
             //
